The show blocks read back from a finished run do not always match what a live `show` returns. On Windows the host's output is gathered with Windows line ends, so reading the blocks back finds none at all and tests that index the first block fail. On every platform an empty block comes back as "---" instead of being empty, and a block line that happens to begin with "---" cuts the block short. Both ways of reading a block should agree, on every platform, so the same checks hold wherever the tests run.

The session collects every line the host prints in two ways. Each line goes into the `lines` queue, which `show()` consumes as it goes. The same line is also appended to the public `output` builder, which `run()` returns and which tests read under its lock. When the whole output is in hand, the static `shows` cuts it back into blocks. These are two parsers for the same thing, and they do not agree.

`show()` works line by line. A line equal to "--- show" opens a block. A line equal to "---" closes it. Every other line inside the block is added with `AppendLine`. The markers have to be whole lines, and an empty block comes back as "".

`shows` works on the text instead. It splits on "--- show\n", drops the first piece, and keeps everything before the first "\n---" in each remaining piece. That rule has three faults, and they come from the code itself, not from any particular host output.

The first fault is line ends. `output.AppendLine(e.Data)` writes `Environment.NewLine`, which is "\r\n" on Windows. So the output holds "--- show\r\n", which never contains "--- show\n". The split gives one piece, `Skip(1)` leaves nothing, and `shows` returns an empty array. Callers index `[0]` and `[2]` on that result, so they fail with an index error rather than a useful message. The block that `show()` builds has the same "\r\n" ends on Windows. `value` hides this because it trims, but it is still a difference between platforms.

The second fault is the empty block. Take the output "--- show\n---\n--- show\ntext: numScore 5\n---\n". Splitting on "--- show\n" gives "", "---\n" and "text: numScore 5\n---\n". The piece "---\n" contains no "\n---", because the closing marker comes straight after the opening one with no newline in front of it. So the first block comes back as "---\n", where `show()` would give "". The second block is "text: numScore 5", which is correct.

The third fault is a line that only starts with three dashes. For "--- show\ntext: a\n---- b\n---\n", `shows` stops at the "\n---" in front of "---- b" and returns "text: a". `show()` would return both lines.

I want one reading of the block format that both methods share. That way the rule for markers is written once and the two cannot drift apart again.

The other fix the code suggests is to make the `shows` split patterns aware of "\r\n". That would fix Windows, but the empty-block and dash-prefix cases would still be wrong, and the two parsers would still differ. So I write a private iterator, `blocks`. It takes any sequence of lines and yields each block, with "\n" after every line. It uses exactly the state machine that `show()` has today: exact "--- show" opens a block, a second opener restarts it, exact "---" closes it, and lines outside a block are ignored. It takes a flag for a block the lines end inside. `show()` keeps throwing in that case. `shows` gives the block as far as it got, which is close to what its split does today. Because the iterator is lazy, `show()` can return on the first yielded block without reading past it. Leaving its `foreach` disposes the `blocks` enumerator, and with it the enumerator of `GetConsumingEnumerable`, so the next `show()` gets a fresh one on the same queue.

At the source, I make `output` end every line with a plain '\n' instead of `AppendLine`. Then `run()` and the `output` field give the same text on every platform. Assertions such as `Assert.Contains` on the result keep working, since they look at the text within lines, which does not change. `show()` builds its block with '\n' as well. On Linux this is byte for byte what `AppendLine` gives today. `shows` still accepts text with "\r\n" ends, because it trims a trailing '\r' from each line after splitting on '\n'. It also ignores the empty piece after a final '\n'. Without that, an unclosed block at the end would gain a spurious empty line.

The shape of the results stays as callers know it. `show()` returns its lines each ended by "\n", as before. `shows` drops the final "\n" of each block, which matches the `Split("\n---")[0]` result today, where the newline in front of the marker is cut off. With the new code, the Windows case above gives the block "text: numScore 5" from both `show()` and `shows`, where `shows` gave nothing before. The empty block gives "" from both. The dash example gives "text: a\n---- b" from `shows`, and the same text plus a final newline from `show()`.

`number`, `score` and `value` need no change. The regex in `number` works within a line. `value` splits on '\n' and trims, so it reads a block from either method the same way. The `lines` queue still receives the raw `e.Data` without any line end, so the parsing in `show()` sees the same strings as before.

The doc comments on `output`, `show()`, `run()` and `shows` now state the '\n' line ends and how each treats an unclosed block, so none of them is left saying less than the code does. The iterator returns `IEnumerable<string>`, so I add the `System.Collections.Generic` import.

A test should pin down the three cases: a block on a host that prints Windows line ends, an empty block, and a block line beginning with "----". For each, `shows` on the run's output should equal `show()`'s result minus its final newline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 public class HostSession : IDisposable
 {
     public readonly string dataDir = Path.Combine(Path.GetTempPath(), "race-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>All that the host printed so far, each line ended by "\n" whatever the platform, so that shows reads it alike everywhere.</summary>
     public readonly StringBuilder output = new StringBuilder();
     private Process process;
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -54,7 +56,7 @@
             else
             {
                 lock (output)
-                    output.AppendLine(e.Data);
+                    output.Append(e.Data).Append('\n');
                 lines.Add(e.Data);
             }
         };
@@ -69,24 +71,16 @@
         process.StandardInput.Flush();
     }
 
-    /// <summary>Sends `show` and gives back the block it printed.</summary>
+    /// <summary>Sends `show` and gives back the block it printed, each line ended by "\n".</summary>
     public string show()
     {
         send("show");
-        StringBuilder block = null;
-        foreach (string line in lines.GetConsumingEnumerable())
-        {
-            if (line == "--- show")
-                block = new StringBuilder();
-            else if (block != null && line == "---")
-                return block.ToString();
-            else if (block != null)
-                block.AppendLine(line);
-        }
+        foreach (string block in blocks(lines.GetConsumingEnumerable(), false))
+            return block;
         throw new InvalidOperationException("the host ended:\n" + output);
     }
 
-    /// <summary>Sends the commands and quit, and gives back all that the host printed.</summary>
+    /// <summary>Sends the commands and quit, and gives back all that the host printed, each line ended by "\n".</summary>
     public string run(params string[] commands)
     {
         send(commands);
@@ -103,10 +97,42 @@
             process.Kill();
     }
 
-    /// <summary>The blocks that `show` printed, in order.</summary>
+    /// <summary>
+    /// The blocks that `show` printed, in order, read as show() reads them, each without its last "\n".
+    /// Lines may end in "\n" or "\r\n". A block the host did not close (it ended first) is given as far as it got.
+    /// </summary>
     public static string[] shows(string output)
     {
-        return output.Split("--- show\n").Skip(1).Select(s => s.Split("\n---")[0]).ToArray();
+        string[] all = output.Split('\n');
+        int count = all[all.Length - 1].Length == 0 ? all.Length - 1 : all.Length;
+        return blocks(all.Take(count).Select(l => l.TrimEnd('\r')), true)
+            .Select(b => b.Length == 0 ? b : b.Substring(0, b.Length - 1))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The blocks between a "--- show" line and the next "---" line, each line of a block ended by "\n".
+    /// Both markers must be whole lines: a block line that merely starts with "---" stays in the block, and an
+    /// empty block is "". A second "--- show" before the "---" starts the block again. If the lines end inside
+    /// a block, that block is given only when open is true.
+    /// </summary>
+    private static IEnumerable<string> blocks(IEnumerable<string> source, bool open)
+    {
+        StringBuilder block = null;
+        foreach (string line in source)
+        {
+            if (line == "--- show")
+                block = new StringBuilder();
+            else if (block != null && line == "---")
+            {
+                yield return block.ToString();
+                block = null;
+            }
+            else if (block != null)
+                block.Append(line).Append('\n');
+        }
+        if (open && block != null)
+            yield return block.ToString();
     }
 
     /// <summary>From the main menu to a run: the store for play, Play, the count-in.</summary>
